The virtual pad passes even the smallest finger wobble to the action callback as movement, so a resting thumb makes whatever it steers jitter. Callers should be able to set a DeadZone distance on the pad within which the reported offset is zero; unset, behaviour stays as today.

While a press is held, the action branch hands currPosition - startPosition straight to onActionCallback. Nothing between the subtraction and the call asks how long that offset is, so a finger that drifts a few units from the press point counts as movement just like a deliberate drag. A touch rarely holds perfectly still, so each consumer that wants a calm centre has to filter the vector itself. The pad already knows the press point and owns the offset, which makes it the natural place for one shared threshold.

I want a public DeadZone float next to InAction, compared with the offset's magnitude just before the callback. An offset shorter than the zone becomes Vector2.zero. I still call the callback in that case instead of skipping it: a consumer that keeps the last value it received would otherwise carry on moving after the finger returns to the centre. A property also suits this better than another SetCallbacks parameter, since the threshold is a setting of the pad and not of one set of callbacks. The distance is in the same scaled units as the offset, and the property comment has to say so.

Take a press at (100,50) and a finger now at (103,46). Today the callback gets (3,-4), and with DeadZone at 10 it gets (0,0), because the length is 5. A finger at (130,40) gives (30,-10) both before and after, as its length is about 31.6. I leave offsets outside the zone unshortened, so the value jumps from zero to the full offset at the edge; rescaling would change the distances that callers receive for real drags.

The float starts at 0, and no magnitude is below 0, so a pad that nobody configures reports exactly what it does now. A negative value is equally harmless, which is one reason to compare the magnitude and not squared lengths. The comparison is strict, so an offset of (6,8) with a zone of 10 still goes through. Tests should pin that boundary, the unset default, and the zero being delivered when the finger comes back inside. The header's description of the in-action report needs the dead zone mentioned too.

@@ -2,8 +2,8 @@
  * Turns touch or left-mouse input into a virtual pad. Each Update call first samples the tracked
  * finger's scaled position, then runs the current state of a state machine that moves from start
  * to idle and between idle and in-action. Idle fires the press callback when exactly one touch is
- * counted, in-action reports the offset from the press point each frame, and release reports the
- * last seen position.
+ * counted, in-action reports the offset from the press point each frame, zeroed inside the dead
+ * zone, and release reports the last seen position.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,12 @@
 
 		public bool InAction { get; private set; }
 
+		/// <summary>
+		/// Offsets shorter than this are reported to the action callback as zero. Measured in the
+		/// same scaled units as the offset itself. The default of 0 reports every offset as it is.
+		/// </summary>
+		public float DeadZone { get; set; }
+
 		private VirtualPad()
 		{
 			initState();
@@ -87,8 +93,15 @@
 			// Action
 			else if (onActionCallback != null)
 			{
-				// With start (100,50) and current (130,40), the action callback gets (30,-10).
-				onActionCallback(currPosition - startPosition);
+				// With start (100,50) and current (130,40), the offset is (30,-10).
+				Vector2 offset = currPosition - startPosition;
+				// Zero is still reported, so that a finger moved back to the centre stops the
+				// action.
+				if (offset.magnitude < DeadZone)
+				{
+					offset = Vector2.zero;
+				}
+				onActionCallback(offset);
 			}
 		}
 
